Actions queued with RunWhenIdle are replayed one after another, and the queue moves on as soon as each call returns. If two of them open popups, the second appears on top of the first, although the queue exists to put lobby popups in order. A caller should optionally be able to tell the queue how to check that its popup is still open. Later entries and IsBusy should then wait until that popup closes. A popup that never appears, or a check that fails, must not block the lobby. Existing two-argument calls must behave as they do today.

The queue promises an order, but for queued entries it only orders the calls. DrainAsync takes the first entry, removes it, invokes the action inside a try block and goes round again. Nothing after the invocation looks at what the action left on screen. For an action that only refreshes a dot that is fine. For one that opens a popup, the return of the call says nothing about when the player is finished with it.

The reason the loop cannot do better is that it has no information. A Pending entry is a KeyValuePair of a string and an Action, so there is nowhere to record how long the entry should count. IsBusy is just IsWinBusy or IsSignBusy, so a popup opened by a queued action is invisible to it. The class summary says as much: dynamic content only waits for idle, and never occupies anything itself.

This matters because several independent features feed the same list. The lobby unlock sequence, the societies race round, the season advance hint and the season login bonus all call RunWhenIdle with their own keys, and several of them can probably be waiting after one lobby entry. Keys only deduplicate a single source; they do nothing to separate two different sources.

Take two entries, "a" and "b", queued while the sign-in popup is up. Once it closes and the mask is gone, "a" runs at, say, t=10 and opens its popup. Under the present lines neither win nor sign-in is busy, so the loop is free to take "b" on its next pass, and its popup lands on top of the first almost at once. With the new lines, if "a" supplies a check that is true from t=11 to t=31, the loop stays on "a" until the check turns false after t=31, and only then goes on to "b".

I want the caller to supply a Func<bool> that answers whether its popup is open, through a three-argument form of RunWhenIdle. The alternative the file suggests is the style used for sign-in, with explicit calls for showing and closed. That works for one well-known popup, but for arbitrary keys every close path of every popup would have to remember to report back, and one forgotten path would leave the queue blocked for good. A check that is polled has no such path to forget.

Another option is to listen for the award closed event, as the win report does. I reject it because that event belongs to one kind of popup, and queued entries can open anything. It would also release the queue when an unrelated award closes. Asking the owner of the popup is both more general and more exact.

A popup may load asynchronously, so the check can legitimately be false right after the action returns. If I treated that first false as closed, the hold would end before the popup appears and the overlap would be back. So the hold gets its own small stage enum, in the same shape as the other two: Idle, Opening and Showing. Opening tolerates a false answer up to a deadline, and the first true answer moves it to Showing, after which a false answer means closed.

Opening needs a limit, because an action may decide that there is nothing to open. I use 5 seconds, in line with a short server or asset wait. With an action that runs at t=10 and never opens anything, the deadline is 15; reads up to and including 15 report busy, and the first read after that logs a warning with the key and releases the queue. Showing has no limit, because the player may keep a popup open as long as they like and a timeout there would bring the overlap back.

The check is foreign code and it now runs inside IsBusy, which CanvasLobby, the race round and the entry prize all read. A check that touches a destroyed object could throw there, and the exception would surface in a caller that has nothing to do with that popup. I therefore catch it, log it and end the hold, which treats a broken check as a closed popup. The opposite choice would block the queue and log on every read. A check that itself reads IsBusy would recurse, so the parameter documentation rules that out.

The order of events around the action matters. The hold must begin only after the action has returned, never before. The race round tests IsBusy and requeues itself when it is true, so if the hold were already active while such an action ran, it would probably see its own hold and queue itself again instead of opening. Starting it afterwards keeps the state seen inside the action as it is now.

Two cases must not start a hold at all. If the action throws, there is no reason to expect a popup, so the loop logs the exception as it does today and continues. If the action causes a Reset, the version captured by the loop no longer matches, and starting a hold would plant stale state into the new generation. I check the version before beginning, and the wait that follows also ends as soon as the version changes. Reset itself clears the hold alongside the pending list.

I wait for the hold directly inside DrainAsync rather than relying only on the next pass finding IsBusy true. The last entry would otherwise leave the loop with an empty list and nobody polling, and a popup that opened and closed unobserved would still look like Opening to the next reader. Waiting in place polls it to the end, and _draining stays true meanwhile, so an entry queued during the hold joins the same loop instead of starting a second one.

Compatibility is simple. The two-argument RunWhenIdle forwards with a null check, a null check never starts a hold, and so the new term in IsBusy stays false for every current caller. IsQueued compares the Key of each entry, so the replacement struct keeps a member with that name. One limit remains: MonthlySignEntry consults IsWinBusy and IsMaskShown rather than IsBusy, so a sign-in popup can still arrive over a held one. Changing that belongs to the sign-in flow, not here.

Tests should pin down that a second entry does not run while the check of the first is true and does run once it is false; that IsBusy follows the same span; that a check which never turns true releases after the deadline; and that a throwing check or a throwing action lets the next entry through. A Reset in the middle of a hold should leave IsBusy false, and a new entry afterwards should run. Finally, two entries queued without a check should both run with no hold between them, since that is what present callers rely on.

@@ -2,8 +2,10 @@
  * Coordinates the order of lobby-entry popups through static state shared by three sources. The
  * win report and the sign-in popup each move through their own stage enum, and short-lived stages
  * expire on deadlines measured in realtimeSinceStartup. Keyed actions from RunWhenIdle wait in a
- * list. One DrainAsync loop replays them one at a time, and only when neither source is busy and
- * the loading mask is gone or 16 seconds have passed. Reset bumps _version, which makes every
+ * list. One DrainAsync loop replays them one at a time, and only when neither source is busy, no
+ * replayed popup still holds the queue, and the loading mask is gone or 16 seconds have passed.
+ * An entry queued with an isOpen check holds the queue after it has run, until the check says its
+ * popup is closed or the popup fails to appear in time. Reset bumps _version, which makes every
  * async wait already running drop out instead of acting on stale state.
  */
 using Cysharp.Threading.Tasks;
@@ -22,6 +24,7 @@
     /// 三種來源共用同一組狀態（共同的 IsBusy / IsMaskShown）：
     /// - 簽到：以階段與逾時判斷是否還佔著；
     /// - 動態內容（通知圓點）：只等空，期間同一來源最新一次請求勝出；
+    ///   若排隊時附上 isOpen，執行後會佔住佇列直到該彈窗關閉；
     /// - 勝場報喜：等遮罩走了才開，收掉之前其他提示循序等待。
     /// </summary>
     public static class LobbyLoginPopupQueue
@@ -61,14 +64,105 @@
         static int _version;
 
         /// <summary>進場期間來的事件入列，佇列空後依序重放。</summary>
-        static readonly List<KeyValuePair<string, Action>> Pending = new List<KeyValuePair<string, Action>>();
+        static readonly List<QueueEntry> Pending = new List<QueueEntry>();
+
+        struct QueueEntry
+        {
+            public readonly string Key;
+            public readonly Action Run;
+            /// <summary>
+            /// Null for entries that do not hold the queue after they have run.
+            /// </summary>
+            public readonly Func<bool> IsOpen;
+
+            public QueueEntry(string key, Action run, Func<bool> isOpen)
+            {
+                Key = key;
+                Run = run;
+                IsOpen = isOpen;
+            }
+        }
+
+        enum HoldStage { Idle, Opening, Showing }
+        /// <summary>
+        /// Opening starts once a queued action with an isOpen check has run. The first true answer
+        /// moves it to Showing, and the next false answer moves it back to Idle. Only Opening has
+        /// a deadline.
+        /// </summary>
+        static HoldStage _hold = HoldStage.Idle;
+        static string _holdKey;
+        static Func<bool> _holdIsOpen;
+        static float _holdDeadline;
+        const float HoldOpenSeconds = 5f;
 
         static AwardClosedListener _listener;
 
         const float MaskWaitSeconds = 16f;
 
         /// <summary>有任何一類還沒結束。</summary>
-        public static bool IsBusy => IsWinBusy || IsSignBusy;
+        public static bool IsBusy => IsWinBusy || IsSignBusy || IsHoldBusy;
+
+        /// <summary>重放出來的彈窗是否還佔著佇列。</summary>
+        static bool IsHoldBusy
+        {
+            get
+            {
+                if (_hold == HoldStage.Idle)
+                {
+                    return false;
+                }
+
+                bool isOpen;
+                try
+                {
+                    isOpen = _holdIsOpen();
+                }
+                catch (Exception e)
+                {
+                    // A broken check counts as closed. Otherwise it would block the queue forever
+                    // and throw into whoever reads IsBusy.
+                    Debug.LogException(e);
+                    EndHold();
+                    return false;
+                }
+
+                if (isOpen)
+                {
+                    _hold = HoldStage.Showing;
+                    return true;
+                }
+
+                // The popup may still be loading, so a false answer only means closed once it has
+                // been seen open or the deadline has passed.
+                if (_hold == HoldStage.Opening)
+                {
+                    if (Time.realtimeSinceStartup <= _holdDeadline)
+                    {
+                        return true;
+                    }
+
+                    Debug.LogWarning($"[LobbyLoginPopupQueue] {_holdKey} 彈窗未開啟逾時，放行");
+                }
+
+                EndHold();
+                return false;
+            }
+        }
+
+        static void BeginHold(QueueEntry entry)
+        {
+            _hold = HoldStage.Opening;
+            _holdKey = entry.Key;
+            _holdIsOpen = entry.IsOpen;
+            _holdDeadline = Time.realtimeSinceStartup + HoldOpenSeconds;
+        }
+
+        static void EndHold()
+        {
+            _hold = HoldStage.Idle;
+            _holdKey = null;
+            _holdIsOpen = null;
+        }
 
         public static bool IsWinBusy
         {
@@ -215,6 +309,15 @@
         /// <summary>等大廳空下來才顯示（通知圓點等動態內容）；以 key 標記避免同一來源重複排隊。</summary>
         public static void RunWhenIdle(string key, Action action)
         {
+            RunWhenIdle(key, action, null);
+        }
+
+        /// <summary>同上，但執行後佔住佇列，直到 isOpen 回報彈窗已關閉才輪到下一筆。</summary>
+        /// <param name="key">來源標記，同 key 只留最新一筆。</param>
+        /// <param name="action">輪到時執行的動作。</param>
+        /// <param name="isOpen">彈窗是否還開著；會被每幀詢問，且不可在裡面讀 IsBusy。null 表示不佔住。</param>
+        public static void RunWhenIdle(string key, Action action, Func<bool> isOpen)
+        {
             if (action == null)
             {
                 return;
@@ -223,14 +326,15 @@
             // A key can hold only one entry. A repeated key replaces the action in place and keeps
             // its queue position. For example, queuing "mail" twice leaves one "mail" entry that
             // runs the second action.
+            var entry = new QueueEntry(key, action, isOpen);
             var index = Pending.FindIndex(p => p.Key == key);
             if (index >= 0)
             {
-                Pending[index] = new KeyValuePair<string, Action>(key, action);
+                Pending[index] = entry;
             }
             else
             {
-                Pending.Add(new KeyValuePair<string, Action>(key, action));
+                Pending.Add(entry);
             }
 
             // An already running drain will pick the new entry up, so a second loop is never
@@ -255,6 +359,7 @@
             _version++;
             _win = WinStage.Idle;
             _sign = SignStage.Idle;
+            EndHold();
             Pending.Clear();
             // Cleared here so that the next RunWhenIdle starts a new drain under the new version.
             _draining = false;
@@ -304,20 +409,34 @@
                     continue;
                 }
 
-                var action = Pending[0].Value;
+                var entry = Pending[0];
                 // The entry is removed before it runs, so an action that calls RunWhenIdle with
                 // its own key adds a fresh entry.
                 Pending.RemoveAt(0);
                 try
                 {
-                    action();
+                    entry.Run();
                 }
                 catch (Exception e)
                 {
                     // An exception is logged and the loop goes on, so one failing action does not
-                    // block the rest of the queue.
+                    // block the rest of the queue. Its popup is not expected, so no hold starts.
                     Debug.LogException(e);
-                }
+                    continue;
+                }
+
+                // The action itself may have caused a Reset. A hold started then would leak into
+                // the new version.
+                if (entry.IsOpen == null || version != _version)
+                {
+                    continue;
+                }
+
+                // The hold starts only after the action has returned, so an action that checks
+                // IsBusy does not see its own hold. Waiting here also keeps the check polled when
+                // this was the last entry.
+                BeginHold(entry);
+                await UniTask.WaitUntil(() => version != _version || !IsHoldBusy);
             }
 
             // After a Reset, a newer drain may already own _draining, so only a loop still on the
